The app never notices that it has been updated. The check for an update compares the installed version with a value kept only for the session, and the first check of each session fills that value with the installed version itself, so the answer is always no. We want the first session that checks after an update to report it, and to keep reporting it until that session ends; later sessions report nothing until the next update. During such a session CachedAppVersion should give the older version. Fresh installs must still report no update.

IsAppUpdated asks AppVersionUtil.IsUpdated to compare CurrentAppVersion with CachedAppVersion. Before it does so, it looks at whether CachedAppVersion is empty and, if it is, writes CurrentAppVersion into it. CachedAppVersion reads and writes the session cache and nothing else. So in any session where nobody has set the value beforehand, both arguments are the same string, and the method can only say that nothing has changed.

The cause is not the comparison but the lack of anything to compare with. An update replaces the installed package between two runs, and the one fact the check needs, which version was there before, has to survive that gap. A session cache, going by its name, probably ends with the process. Nothing in the method writes a version anywhere more durable, so the knowledge is lost exactly when it becomes useful.

Take a device where 4.12.3 ran yesterday and 4.13.0 was installed overnight. Under the present lines the first check finds CachedAppVersion empty, stores "4.13.0", and calls IsUpdated("4.13.0", "4.13.0"), which should be false. Every further check in that session compares the same two strings. The user has just received a new version and the app has no way to say so.

What I want is a small record on the device of the version that the last update check saw. When the session value is empty, I fill it from that record rather than from the current version, and then replace the record with the current version. Preferences from Xamarin.Essentials suits this: it is a string under a key, kept across restarts. The key is new, so no saved value changes meaning, and the session cache entry keeps its own key and its plain string.

With the same device and a record of "4.12.3", the first check now puts "4.12.3" into CachedAppVersion, stores "4.13.0" as the record, and calls IsUpdated("4.13.0", "4.12.3"). By its name and the order of its arguments that is probably true for a newer first argument, and I should confirm this in AppVersionUtil. A second check in the same session finds "4.12.3" still cached and gives the same answer. The next session reads "4.13.0" from the record and both sides are equal again.

Keeping the session cache as the thing that is compared matters. If I compared directly with the stored record, the first call would replace it and the second call, a moment later, would say no. Two screens asking the same question in one session would get different answers. Seeding the session value once gives a steady answer for as long as the session cache holds it. If the cache is emptied halfway through a run, the next check seeds from the already replaced record and reports no update, which I find acceptable because the update has been reported once.

The obvious ready-made alternative is VersionTracking in the same library. It wants a Track call at every start, which would move part of this feature into the startup code, and it works on the full version name of the package. CurrentAppVersion holds only the first three number groups, so a change from "4.13.0-rc1" to "4.13.0" would be news to VersionTracking and no news to IsUpdated. Keeping my own record in the reduced form means both arguments always have the same shape.

I also considered recording the version in the constructor. That would replace the record in a run where nobody asks, and the update would then be lost for good. Recording at check time has the better property: if 4.13.0 runs without a check and 4.14.0 follows, the record still says "4.12.3" and the next check still reports an update. It also behaves sensibly if the container ever builds a second instance, since that instance finds the session value already filled.

A device without a record needs a decision. That covers a fresh install, and also every existing user at the moment they receive this feature, since nothing has been recorded for them yet. In both cases I fall back to the current version, so the answer is the one given today. The install and update times of the package could tell the two cases apart, but they carry no version to compare, and after the user clears the app's data they would announce an old update again. I would rather miss one update than announce one that did not happen.

A version name in which no three-part number is found leaves CurrentAppVersion as an empty string, because that is what the match gives then. I do not want to compare an empty version with a stored one, nor overwrite a good record with nothing. In that case the record is neither read nor written and the session value is seeded as it is today. A downgrade from 4.13.0 to 4.12.3 does replace the record, since the record means what was last seen and not the highest version ever seen. Going up to 4.13.0 again later counts as an update.

A caller may also set CachedAppVersion before the first check. The method respects that value today and should go on doing so, so I only seed when it is empty. The record must still be brought up to date in that case, or the following session would announce an update that this one has already been told to ignore. So the replacement depends only on whether the record differs from the current version, not on whether seeding took place.

Reading the record and then replacing it introduces a race that did not matter before, when every caller wrote the same value. Two simultaneous checks could both see an empty session value; if one replaces the record before the other reads it, the second would overwrite "4.12.3" with "4.13.0" and hide the update. A lock around the whole sequence prevents this. It is static because the record belongs to the app and not to one instance.

Storage can fail, and a failed read or write must not break a check that used to work without storage. Each access therefore has its own catch: a failed read counts as no record, and a failed write means that the next session may report the same update again. That makes four places that need the same analytics event and log line, so I put them in one helper that takes the operation name. For IsAppUpdated and IsAppOutdated the event name and the message come out exactly as they are now. The seeding of the session cache stays outside the try in IsAppUpdated, as today, so its exceptions still reach the caller.

Tests should pin down a record of "4.12.3" with 4.13.0 installed: two checks in a row are true, CachedAppVersion is "4.12.3", the record is "4.13.0", and a check with an emptied session cache is then false. A device with no record should give false and leave the current version recorded. A session value set by the caller should be left alone while the record still moves on, and an unreadable version name should leave an existing record untouched. Because Preferences is static, these belong in a test that runs on a device or emulator and clears the key first. The analytics code reads only CurrentAppVersion, which keeps its value, and ForceAppUpdateHandler has no part in this.

@@ -1,7 +1,9 @@
 /*
  * Answers app-version questions for the Android app. The constructor reads the installed version
  * name once and keeps only its first major.minor.patch part. IsAppUpdated compares that version
- * with the one held in the session cache. IsAppOutdated compares it with a minimum supported
+ * with the one held in the session cache. The first check of a session fills that cache entry from
+ * the version last seen on this device, which is kept in the app preferences across restarts.
+ * IsAppOutdated compares the installed version with a minimum supported
  * version, either fetched from a lazily resolved version service or passed in by the caller.
  * Failures in these checks are logged, sent to analytics and reported as false.
  */
@@ -31,6 +33,18 @@
         /// </summary>
         private const string AppVersionKey = "AppVersionManager:AppVersion";
 
+        /// <summary>
+        /// The preference key under which the version seen by the last update check is kept on the
+        /// device, so that the first check after an update can tell what was installed before.
+        /// </summary>
+        private const string LastSeenVersionKey = "AppVersionManager:LastSeenVersion";
+
+        /// <summary>
+        /// Held while the last seen version is read and replaced. Static, because the stored
+        /// version belongs to the app and not to one instance.
+        /// </summary>
+        private static readonly object LastSeenVersionLock = new object();
+
         private IVersionService _versionService;
 
         private readonly IConfigurationManager _configurationManager;
@@ -57,17 +71,16 @@
         /// </summary>
         public string CurrentBuildVersion => _applicationManager.Application.PackageManager.GetPackageInfo(_applicationManager.Application.PackageName, 0).VersionCode.ToString();
 
+        /// <summary>
+        /// Return true if the app was updated since the last check of an earlier session. The
+        /// answer stays the same for as long as the session cache keeps the older version.
+        /// </summary>
         public bool IsAppUpdated()
         {
             var isAppUpdated = false;
 
-            // The first check in a session stores the current version, so that call compares the
-            // current version with itself.
-            if (string.IsNullOrEmpty(CachedAppVersion))
-            {
-                //Set cache value if empty
-                CachedAppVersion = CurrentAppVersion;
-            }
+            // From here on the session cache holds the version to compare with.
+            SeedCachedAppVersion();
 
             try
             {
@@ -75,9 +88,7 @@
             }
             catch (Exception ex)
             {
-                string localTag = "Droid.AppVersionManager - IsAppUpdated";
-                Analytics.TrackEvent(localTag, new Dictionary<string, string> { { "Exception is ", ex.ToString() } });
-                Logger.Error(TAG, $"IsAppUpdated() Failed: ", ex);
+                ReportFailure(nameof(IsAppUpdated), ex);
             }
             
             return isAppUpdated;
@@ -97,9 +108,7 @@
             }
             catch (Exception ex)
             {
-                string localTag = "Droid.AppVersionManager - IsAppOutdated";
-                Analytics.TrackEvent(localTag, new Dictionary<string, string> { { "Exception is ", ex.ToString() } });
-                Logger.Error(TAG, $"IsAppOutdated() Failed: ", ex);
+                ReportFailure(nameof(IsAppOutdated), ex);
             }
 
             return isAppOutDated;
@@ -131,15 +140,82 @@
             set => _versionService = value;
         }
 
+        /// <summary>
+        /// The version that IsAppUpdated compares with. In a session that finds the app updated,
+        /// this is the older version and not the current one.
+        /// </summary>
         public string CachedAppVersion
         {
             // Both accessors go straight to the session cache, so the value lives only as long as
-            // that cache holds it.
+            // that cache holds it. What has to outlive the session is kept by StoreLastSeenVersion.
             get { return _sessionCache.GetObject<string>(AppVersionKey); }
             set { _sessionCache.InsertObject(AppVersionKey, value); }
         }
 
         public IForceAppUpdateHandler ForceAppUpdateHandler { get; set; }
+
+        /// <summary>
+        /// Fills an empty CachedAppVersion with the version last seen on this device, then
+        /// remembers the current version for later sessions.
+        /// </summary>
+        private void SeedCachedAppVersion()
+        {
+            lock (LastSeenVersionLock)
+            {
+                // Without a readable current version there is nothing to compare or to remember,
+                // so the stored version is left alone.
+                var hasCurrentVersion = !string.IsNullOrEmpty(CurrentAppVersion);
+                var lastSeenVersion = hasCurrentVersion ? ReadLastSeenVersion() : string.Empty;
+
+                if (string.IsNullOrEmpty(CachedAppVersion))
+                {
+                    // No stored version means a fresh install or a first check on this device,
+                    // which does not count as an update.
+                    CachedAppVersion = string.IsNullOrEmpty(lastSeenVersion) ? CurrentAppVersion : lastSeenVersion;
+                }
+
+                // Done even if the cache was already filled, or the next session would report an
+                // update that this one has dealt with.
+                if (hasCurrentVersion && lastSeenVersion != CurrentAppVersion)
+                {
+                    StoreLastSeenVersion(CurrentAppVersion);
+                }
+            }
+        }
+
+        private string ReadLastSeenVersion()
+        {
+            try
+            {
+                return Preferences.Get(LastSeenVersionKey, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Treated like a device without a stored version.
+                ReportFailure(nameof(ReadLastSeenVersion), ex);
+                return string.Empty;
+            }
+        }
+
+        private void StoreLastSeenVersion(string version)
+        {
+            try
+            {
+                Preferences.Set(LastSeenVersionKey, version);
+            }
+            catch (Exception ex)
+            {
+                // The next session may report the same update again.
+                ReportFailure(nameof(StoreLastSeenVersion), ex);
+            }
+        }
+
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            string localTag = $"Droid.AppVersionManager - {operation}";
+            Analytics.TrackEvent(localTag, new Dictionary<string, string> { { "Exception is ", ex.ToString() } });
+            Logger.Error(TAG, $"{operation}() Failed: ", ex);
+        }
 
         private string GetAppVersion()
         {
